The connection's name-length properties are documented as boxed ushorts. A driver that sets one with a plain integer literal, such as 128, stores a boxed int instead. Reading it back as a ushort then fails with an unhelpful cast error. Such values should read back as ushorts. A value that cannot be a ushort, such as a negative number or one above 65535, should fail with a message naming the property.

PropertyTable.Get is a thin wrapper over TryGetValue. It returns whatever object was stored, or null when the key is absent. For most keys that is enough. The seven DSI_CONN_MAX_*_LEN keys on ConnectionPropertyKey are different: the class comment says their values are boxed ushorts, with 0 meaning no limit. Metadata code reads them into ushort locals through a GetMaxLength helper, which probably unboxes the result of the connection's GetProperty straight to ushort. Unboxing is exact about type. A boxed int 128 does not unbox to ushort, and in C# an untyped literal is an int. So the natural way for a driver to set a length breaks the metadata path with an InvalidCastException that names neither the key nor the value.

The knowledge of which keys hold ushorts belongs with the keys themselves. I give ConnectionPropertyKey an optional value type, passed only by the seven length keys, and expose it internally. Get then asks whether the key is a ConnectionPropertyKey with a declared type. If it is, and the stored value is some other integral type, Get converts the value with System.Convert.ChangeType. I could instead put the conversion in the metadata helper, but then every other reader of these keys would need the same care. Get is the one place every read goes through. Writes go through the dictionary indexer, which cannot be intercepted cleanly, so normalising on read is the practical choice.

Edge cases drive most of the shape. An unset key still returns null, and a value already of the declared type is returned untouched. Keys without a declared type, such as DbmsName or the environment keys, are returned untouched. A non-integral value, such as a string or a bool, is also returned as is. I limit the conversion to the TypeCode range SByte through UInt64 so a string like "128" is never parsed. An integral value outside the ushort range makes ChangeType throw OverflowException. I turn that into an InvalidOperationException whose text names the value, the property (through PropertyKey.ToString) and the target type. A null key still throws from TryGetValue as it does today. The `as` cast works on the unconstrained TKey, so tables keyed by EnvironmentPropertyKey behave exactly as before. The file has no `using System;`, so I spell the System types out in full rather than add an import.

Examples: with DSI_CONN_MAX_TABLE_NAME_LEN set to the int 255, Get today returns a boxed int and the ushort unbox fails. It now returns a boxed ushort 255. Set to 70000 or -1, Get today returns a boxed int that fails the same way. It now throws an InvalidOperationException reading "The value 70000 of property DSI_CONN_MAX_TABLE_NAME_LEN does not fit in a UInt16." A value set as (ushort)0 comes back unchanged as before.

Tests should pin down several cases. An int, a long and a byte stored under a length key each read back as ushort. A ushort comes back as the same value. Values of -1 and 65536 throw InvalidOperationException. A string under a length key and any value under DbmsName are returned unchanged. An environment table keeps returning its boxed ints.

@@ -16,7 +16,30 @@
         {
             object value;
             TryGetValue(key, out value);
-            return value;
+
+            ConnectionPropertyKey connectionKey = key as ConnectionPropertyKey;
+            if (value == null || connectionKey == null || connectionKey.ValueType == null || value.GetType() == connectionKey.ValueType)
+            {
+                return value;
+            }
+
+            // A value stored as another integral type (an int literal, say) is converted to the
+            // key's declared type, so that callers unboxing it as that type do not fail.
+            System.TypeCode valueCode = System.Type.GetTypeCode(value.GetType());
+            if (valueCode < System.TypeCode.SByte || valueCode > System.TypeCode.UInt64)
+            {
+                return value;
+            }
+
+            try
+            {
+                return System.Convert.ChangeType(value, connectionKey.ValueType);
+            }
+            catch (System.OverflowException)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The value {0} of property {1} does not fit in a {2}.", value, key, connectionKey.ValueType.Name));
+            }
         }
     }
 
@@ -61,24 +84,36 @@
 
     /// <summary>
     /// Keys of a connection's properties; each key is one shared instance. The name lengths are
-    /// boxed ushorts, 0 meaning no limit.
+    /// boxed ushorts, 0 meaning no limit; a length stored as another integral type is read back
+    /// as a ushort, and one outside the ushort range is rejected when read.
     /// </summary>
     public sealed class ConnectionPropertyKey : PropertyKey
     {
+        private readonly System.Type m_ValueType;
+
         public static readonly ConnectionPropertyKey DbmsName = new ConnectionPropertyKey("DbmsName");
         public static readonly ConnectionPropertyKey ReadOnly = new ConnectionPropertyKey("ReadOnly");
         public static readonly ConnectionPropertyKey SchemaSupport = new ConnectionPropertyKey("SchemaSupport");
-        public static readonly ConnectionPropertyKey DSI_CONN_MAX_CATALOG_NAME_LEN = new ConnectionPropertyKey("DSI_CONN_MAX_CATALOG_NAME_LEN");
-        public static readonly ConnectionPropertyKey DSI_CONN_MAX_COLUMN_NAME_LEN = new ConnectionPropertyKey("DSI_CONN_MAX_COLUMN_NAME_LEN");
-        public static readonly ConnectionPropertyKey DSI_CONN_MAX_IDENTIFIER_LEN = new ConnectionPropertyKey("DSI_CONN_MAX_IDENTIFIER_LEN");
-        public static readonly ConnectionPropertyKey DSI_CONN_MAX_PROCEDURE_NAME_LEN = new ConnectionPropertyKey("DSI_CONN_MAX_PROCEDURE_NAME_LEN");
-        public static readonly ConnectionPropertyKey DSI_CONN_MAX_SCHEMA_NAME_LEN = new ConnectionPropertyKey("DSI_CONN_MAX_SCHEMA_NAME_LEN");
-        public static readonly ConnectionPropertyKey DSI_CONN_MAX_TABLE_NAME_LEN = new ConnectionPropertyKey("DSI_CONN_MAX_TABLE_NAME_LEN");
-        public static readonly ConnectionPropertyKey DSI_CONN_MAX_USER_NAME_LEN = new ConnectionPropertyKey("DSI_CONN_MAX_USER_NAME_LEN");
+        public static readonly ConnectionPropertyKey DSI_CONN_MAX_CATALOG_NAME_LEN = new ConnectionPropertyKey("DSI_CONN_MAX_CATALOG_NAME_LEN", typeof(ushort));
+        public static readonly ConnectionPropertyKey DSI_CONN_MAX_COLUMN_NAME_LEN = new ConnectionPropertyKey("DSI_CONN_MAX_COLUMN_NAME_LEN", typeof(ushort));
+        public static readonly ConnectionPropertyKey DSI_CONN_MAX_IDENTIFIER_LEN = new ConnectionPropertyKey("DSI_CONN_MAX_IDENTIFIER_LEN", typeof(ushort));
+        public static readonly ConnectionPropertyKey DSI_CONN_MAX_PROCEDURE_NAME_LEN = new ConnectionPropertyKey("DSI_CONN_MAX_PROCEDURE_NAME_LEN", typeof(ushort));
+        public static readonly ConnectionPropertyKey DSI_CONN_MAX_SCHEMA_NAME_LEN = new ConnectionPropertyKey("DSI_CONN_MAX_SCHEMA_NAME_LEN", typeof(ushort));
+        public static readonly ConnectionPropertyKey DSI_CONN_MAX_TABLE_NAME_LEN = new ConnectionPropertyKey("DSI_CONN_MAX_TABLE_NAME_LEN", typeof(ushort));
+        public static readonly ConnectionPropertyKey DSI_CONN_MAX_USER_NAME_LEN = new ConnectionPropertyKey("DSI_CONN_MAX_USER_NAME_LEN", typeof(ushort));
 
-        private ConnectionPropertyKey(string name)
+        private ConnectionPropertyKey(string name, System.Type valueType = null)
             : base(name)
         {
+            m_ValueType = valueType;
+        }
+
+        /// <summary>
+        /// The integral type the key's value is read back as, or null if the value is returned as stored.
+        /// </summary>
+        internal System.Type ValueType
+        {
+            get { return m_ValueType; }
         }
     }
 
